When the instrument list cannot be saved, the instruments dialog does not handle the failure itself, and after a failed reload the error text stays in the description even once a later change succeeds. A failed save should be explained in the dialog, with the changed list still in use for the session, and a successful save should restore the normal description, so users can trust what it says.

SetInstruments shows the list, hands it to InstrumentRegistry and then calls InstrumentRegistry.Save() with nothing around it. Save probably writes to disk, so it can fail for ordinary reasons such as a locked or read-only file. Any exception then leaves SetInstruments after the grid and the registry have already taken the new list. The reload handler catches it, but the paths that store or delete an instrument probably call SetInstruments bare, and there the exception would escape a click handler. I still have to check those callers, though handling the failure at the source helps whichever way they are written.

There is a second gap around the description. The reload handler's catch writes LangHelper.ExceptionMsg(ex) through SetDescription, while neither its success path nor SetInstruments puts anything else there. Suppose the first reload fails because the server is down and the second one works. Today the new list appears under the old connection error. With the change, the second call reaches the end of SetInstruments and the description goes back to LangManager.Current.FormInstruments_frmText, which I take to be the text the dialog opens with.

I put the try around Save alone, inside SetInstruments, instead of a catch in each handler. Every change that goes through the method then reports a failed save the same way, and a fault in showing the list is not mistaken for a saving problem. Take an IOException from Save when a single instrument has been changed: at present it propagates out of SetInstruments, whereas afterwards its ExceptionMsg text stands in the description and the method returns normally. The return in the catch matters, because without it the normal text would overwrite the message at once.

I do not roll the list back when saving fails. By then the caller may have altered the very objects in the list, so restoring the old list object would not restore their values. Keeping the list in use is also what happens today, and the next successful Save gets another chance to store it. The reload handler keeps its own try with SetInstruments inside, since a bad result from the server, for instance a null list, must still end as a message. Its comment claims that on failure nothing changes, which is already wrong when only the save fails, so it needs to say which failures leave the registry's list alone.

A test should make Save fail and check that no exception leaves SetInstruments, that InstrumentRegistry.Instruments is the new list and that the description carries the exception's message. A following successful save should bring the normal description back. For reload, a failing GetAllInstruments should still show its message and leave the registry's list untouched. UiDataTests already runs this dialog modally, so that is the natural home, provided the registry's save can be made to fail there, which I have to check.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Shows the list and keeps it as the program's instruments.
+        /// Shows the list and keeps it as the program's instruments. A list that can't be saved
+        /// stays in use until the program ends, and the description tells why it wasn't saved.
         /// </summary>
         private void SetInstruments(List<Instrument> list)
         {
@@ -163,7 +164,19 @@
             // The registry now refers to this same list object, so later Add or Remove calls on
             // this.instruments change it as well.
             InstrumentRegistry.Instruments = list;
-            InstrumentRegistry.Save();
+            try
+            {
+                InstrumentRegistry.Save();
+            }
+            catch (Exception ex)
+            {
+                // The list is not taken back: its instruments may have been changed in place, and
+                // the next save that works stores them too.
+                this.SetDescription(LangHelper.ExceptionMsg(ex));
+                return;
+            }
+            // A message left by an earlier failure no longer applies.
+            this.SetDescription(LangManager.Current.FormInstruments_frmText);
         }
 
         /// <summary>
@@ -207,12 +220,14 @@
         {
             try
             {
-                // On success the server's list replaces both the shown list and the registry's
-                // list and is saved; on failure nothing changes.
+                // The server's list replaces both the shown list and the registry's list. When
+                // only saving it fails, SetInstruments shows the message and the list stays.
                 this.SetInstruments(AccountFacade.GetAllInstruments());
             }
             catch (Exception ex)
             {
+                // Getting or showing the server's list failed, so the registry keeps the list it
+                // had.
                 this.SetDescription(LangHelper.ExceptionMsg(ex));
             }
         }
